When a voice-file download fails or ends unexpectedly, these tests give poor evidence. The first test waits only for the exact success text, so a failed download leaves it polling rather than failing. Both dialog tests read the written WAV inside the dialog callback, where a missing file throws a bare file-not-found error. The second test cannot tell that the download finished before it could be stopped. Failing handler clicks surface as reflection wrappers, and the raw Modbus checks fail with no hint of which step went wrong. Each failure should say what went wrong.

Two of these tests drive the voice file dialog through its `OnDialog` callback, and one talks to the device model directly through `clsModbus`. When everything works, they pass. The weakness is in how they fail. A broken download either stalls the test or yields a message that says nothing about the voice file feature.

The first test, in its second step, returns false until `Status(f)` is exactly "Download file successfully!!". If the download ends with any other status, the callback keeps returning false. The dialog stays open and the test never reaches its asserts. What happens then depends on whatever limit the rig puts on an open dialog, probably a timeout or a hang, and neither names the real cause. The second test already treats a status that starts with "Download file " as the end of a download. I can use that same marker here: wait for it, record the text in `strDone`, and return true at once if it is not the success text. The assert `Assert.Equal("Download file successfully!!", strDone)` already runs after the window is gone, and it comes before the later checks that depend on the download. So a failed download now shows as that assert, with the actual status in the output. Returning true closes the dialog, as the test's own comment on false says.

One thing in that step needs care. The prefix "Download file " may also appear in some progress text while the transfer runs. The second test relies on it only as an end marker, so this is probably safe, but it has to be checked against the dialog's status strings. If a progress message also starts with that prefix, the test would stop too early and fail. It would fail on `strDone`, with the text shown, and not hang.

The second problem is the byte check in the first test. `Assert.Equal(bWave, File.ReadAllBytes(...))` runs inside the callback. If "DO0_ON.WAV" was never written, `File.ReadAllBytes` throws a `FileNotFoundException` from inside the dialog's event flow. That exception probably surfaces far from the test, or only as a torn-down window. I want the callback to collect facts and the test body to judge them, as the rest of the test already does with `strDone` and `oExisted0`. So the callback reads the file only if `File.Exists` says it is there, and stores the bytes, or null, in `bGot0`. After the window closes, `Assert.True(bGot0 != null, ...)` names the missing file, and `Assert.Equal(bWave, bGot0)` then compares the 2500 bytes as before. The comparison is not weakened. It only moves to the end of the test.

The second test has the same pattern. It reads "DO1_ON.WAV" with `File.ReadAllBytes` in step 2, and I give it the same treatment. `Assert.Equal(bWave, bGot)` stays, and a null check with a message goes in front of it.

That test also has a gap of its own. In step 1 it waits for the percent label to read "3//40" before it cancels. If the download finishes or fails before the callback sees that text, the step-1 condition never matches. The step-2 condition never matches either, because `iStep` is still 1. The callback always returns false, and the dialog closes only through the posted `Close`, which would never be posted. So the test stalls. I add a branch for `iStep == 1` that catches a status starting with "Download file ". It records the text in `strEarly`, sets `iStep` to 3 so nothing else runs, and posts `f.Close` the same way step 2 does. Afterwards, `Assert.True(strEarly == null, ...)` says the download ended before it could be stopped and quotes the status. This assert goes first, so it is not hidden behind a confusing null in `strCancel`.

As an example, take a download that fails in the first test with a status such as "Download file failed ...". Today the test keeps polling that text. With the change, `strDone` holds the failure text, the dialog closes, and the first failing assert compares "Download file successfully!!" with that text. In the second test, suppose all 40 packages go out between two polls without "3//40" ever being seen. Today the callback keeps returning false. With the change, the test fails with "The download ended before it could be stopped: Download file successfully!!". That tells whoever reads it the test raced, not the cancel logic.

The `Click` helper is the next place. It calls `GetType().GetMethod("dgvVFile_CellClick", Rig.All)` and invokes the result directly. If the handler is renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` on the helper line. If the handler itself throws, reflection wraps the exception in a `TargetInvocationException`, and the real one is one level down. I check for null and throw a `MissingMethodException` that names the form type and the handler. I also catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so a handler failure reads as the handler's own exception. This needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports are added.

I thought about unwrapping with `throw ex.InnerException`. That resets the stack trace, which is the very detail worth keeping, so `ExceptionDispatchInfo` is the better choice. The calling convention of `Click` stays the same for every caller in the file: the form, the column and the row.

The third test works at the Modbus level. Each of its bare `Assert.True` and `Assert.False` calls fails with only "Assert.True() Failure". A reader then has to count lines to learn whether the file name, page 2, the cancel page or the second delete misbehaved. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, so each call gets one that names the file and the step. In the page loop, the message includes `uiPage`, so a refused second page of DO2_ON.WAV reads "Page 2 of DO2_ON.WAV was refused".

The read of `strOn` in that test would throw `FileNotFoundException` if the three pages never became a file. I put an `Assert.True(File.Exists(strOn), ...)` in front of it, so that case is reported as a missing file after the last page. The bit-mask check against `0x10` stays exactly as it is.

Some things stay the same. No assert is dropped or loosened, every expected string and byte array is unchanged, and the order of the existing asserts is kept. The new checks only come before the asserts they protect. The steps each test drives, the cells it clicks and the statuses it expects are the same.

There are still things to pin down. The prefix "Download file " should not match any in-progress status. If it does, both the first test's new end condition and the second test's early-end branch would fire too soon. I also need to confirm that returning true from `OnDialog` closes the dialog in the rig the same way in both places. A quick manual check makes sense before relying on the messages: point the first test at a path the dialog cannot read, and rename the handler name string in `Click`. Each should now fail once, clearly and at once, instead of stalling or failing with a generic reflection or file error.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SMS_Utility;
@@ -21,6 +23,7 @@
         // Results are kept here and checked after the window is gone.
         string strSDCard = null, strNoFile = null, strDone = null, strDeleted = null, strNotThere = null;
         object oExisted3 = null, oExisted0 = null, oDeleted0 = null;
+        byte[] bGot0 = null;
         int iStep = 0;
         bool bOffThread = false;
 
@@ -45,10 +48,15 @@
                     // False keeps the dialog open, so later ticks poll its status.
                     return false;
                 }
-                if (Status(f) != "Download file successfully!!") return false;
+                // Any "Download file ..." text ends the download, whether it worked or not.
+                if (!Status(f).StartsWith("Download file ")) return false;
                 strDone = Status(f);
+                // A failed download closes the dialog, and the check of strDone below shows why.
+                if (strDone != "Download file successfully!!") return true;
                 oExisted0 = grid.Rows[0].Cells["Existed"].Value;
-                Assert.Equal(bWave, File.ReadAllBytes(Path.Combine(Rig.SDCard, "DO0_ON.WAV")));
+                // Kept for the checks below, so a missing file fails there with its name.
+                string strOn = Path.Combine(Rig.SDCard, "DO0_ON.WAV");
+                bGot0 = File.Exists(strOn) ? File.ReadAllBytes(strOn) : null;
                 Click(f, 7, 0);
                 strDeleted = Status(f);
                 oDeleted0 = grid.Rows[0].Cells["Existed"].Value;
@@ -65,6 +73,8 @@
         Assert.Equal("Download file successfully!!", strDone);
         Assert.False(bOffThread);
         Assert.Equal(true, oExisted0);
+        Assert.True(bGot0 != null, "DO0_ON.WAV was not written to the SD card");
+        Assert.Equal(bWave, bGot0);
         Assert.Equal("Delete file finished :DO0_ON.WAV", strDeleted);
         Assert.Equal(false, oDeleted0);
         Assert.Equal("Delete file failed or file is not existed!!", strNotThere);
@@ -79,7 +89,7 @@
         byte[] bWave = Enumerable.Range(0, 20000).Select(i => (byte)(i * 3)).ToArray();
         string strWave = Path.Combine(Rig.Dir, "long.WAV");
         File.WriteAllBytes(strWave, bWave);
-        string strCancel = null, strAgain = null;
+        string strCancel = null, strAgain = null, strEarly = null;
         byte[] bGot = null;
         Form fDialog = null;
         Exception exWorker = null;
@@ -111,11 +121,20 @@
                         strCancel = Status(f);
                         Click(f, 6, 2);
                     }
+                    else if (iStep == 1 && Status(f).StartsWith("Download file "))
+                    {
+                        // The download ended before "3//40" was seen, so there was nothing to
+                        // stop. The dialog is closed and the checks below report it.
+                        iStep = 3;
+                        strEarly = Status(f);
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
                     else if (iStep == 2 && Status(f).StartsWith("Download file "))
                     {
                         iStep = 3;
                         strAgain = Status(f);
-                        bGot = File.ReadAllBytes(Path.Combine(Rig.SDCard, "DO1_ON.WAV"));
+                        string strOn = Path.Combine(Rig.SDCard, "DO1_ON.WAV");
+                        bGot = File.Exists(strOn) ? File.ReadAllBytes(strOn) : null;
                         // Posted, so Close runs after the click below has started the third
                         // download.
                         f.BeginInvoke(new MethodInvoker(f.Close));          // the window closes as the download is clicked
@@ -131,8 +150,10 @@
         {
             AppDomain.CurrentDomain.UnhandledException -= hUnhandled;
         }
+        Assert.True(strEarly == null, "The download ended before it could be stopped: " + strEarly);
         Assert.Equal("User stop to download file!!", strCancel);
         Assert.Equal("Download file successfully!!", strAgain);
+        Assert.True(bGot != null, "DO1_ON.WAV was not written to the SD card");
         Assert.Equal(bWave, bGot);
         Assert.Null(exWorker);
         Assert.False(Rig.Field<Thread>(fDialog, "DLThread").IsAlive);
@@ -147,29 +168,30 @@
         {
             m.Connect();
             var mb = new clsModbus(1);
-            Assert.True(mb.Mdev_SendFileName(4, 1200, "DO2_ON.WAV"));
+            Assert.True(mb.Mdev_SendFileName(4, 1200, "DO2_ON.WAV"), "The file name DO2_ON.WAV was refused");
             for (uint uiPage = 1; uiPage <= 3; uiPage++)
             {
                 // 1200 bytes are pages of 502, 502 and 196.
                 byte[] bPart = bWave.Skip((int)(uiPage - 1) * 502).Take(502).ToArray();
-                Assert.True(mb.Mdev_SendFileContent(uiPage, bPart, (uint)bPart.Length));
+                Assert.True(mb.Mdev_SendFileContent(uiPage, bPart, (uint)bPart.Length), "Page " + uiPage + " of DO2_ON.WAV was refused");
             }
+            Assert.True(File.Exists(strOn), "DO2_ON.WAV was not written after its last page");
             Assert.Equal(bWave, File.ReadAllBytes(strOn));
             byte[] bExisted;
-            Assert.True(mb.Mdev_GetVoiceIsExisted(out bExisted));
+            Assert.True(mb.Mdev_GetVoiceIsExisted(out bExisted), "The list of existing voice files could not be read");
             Assert.Equal(0x10, bExisted[0] & 0x30);                        // row 4 (DO2_ON) yes, row 5 (DO2_OFF) no
 
-            Assert.True(mb.Mdev_SendFileName(5, 1200, "DO2_OFF.WAV"));
-            Assert.True(mb.Mdev_SendFileContent(1, bWave, 502));
+            Assert.True(mb.Mdev_SendFileName(5, 1200, "DO2_OFF.WAV"), "The file name DO2_OFF.WAV was refused");
+            Assert.True(mb.Mdev_SendFileContent(1, bWave, 502), "Page 1 of DO2_OFF.WAV was refused");
             // Page 0xFFFFFFFF cancels the file. Later pages are refused and no file is kept.
-            Assert.True(mb.Mdev_SendFileContent(0xFFFFFFFF, bWave, 1));       // cancel
-            Assert.False(mb.Mdev_SendFileContent(2, bWave, 502));
-            Assert.False(File.Exists(strOff));
-
-            Assert.True(mb.Mdev_DelFile(4, "DO2_ON.WAV"));
-            Assert.False(File.Exists(strOn));
+            Assert.True(mb.Mdev_SendFileContent(0xFFFFFFFF, bWave, 1), "The cancel page of DO2_OFF.WAV was refused");       // cancel
+            Assert.False(mb.Mdev_SendFileContent(2, bWave, 502), "Page 2 of DO2_OFF.WAV was taken after the cancel");
+            Assert.False(File.Exists(strOff), "DO2_OFF.WAV was kept after the cancel");
+
+            Assert.True(mb.Mdev_DelFile(4, "DO2_ON.WAV"), "DO2_ON.WAV could not be deleted");
+            Assert.False(File.Exists(strOn), "DO2_ON.WAV is still on the SD card after its delete");
             // The file is already gone, so the delete fails.
-            Assert.False(mb.Mdev_DelFile(4, "DO2_ON.WAV"));
+            Assert.False(mb.Mdev_DelFile(4, "DO2_ON.WAV"), "A second delete of DO2_ON.WAV reported success");
         }
     }
 
@@ -177,7 +199,17 @@
     static void Click(Form f, int col, int row)
     {
         // Calls the private click handler with the cell's column and row.
-        f.GetType().GetMethod("dgvVFile_CellClick", Rig.All).Invoke(f, new object[] { Rig.Field<DataGridView>(f, "dgvVFile"), new DataGridViewCellEventArgs(col, row) });
+        MethodInfo mi = f.GetType().GetMethod("dgvVFile_CellClick", Rig.All);
+        if (mi == null) throw new MissingMethodException(f.GetType().Name, "dgvVFile_CellClick");
+        try
+        {
+            mi.Invoke(f, new object[] { Rig.Field<DataGridView>(f, "dgvVFile"), new DataGridViewCellEventArgs(col, row) });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Rethrows the handler's own exception with its stack, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     static string Status(Form f, string name = "tspStatus")
